Drawing a circle changes the layer before there is a circle to show. An empty feature goes in as soon as the tool starts, and leaving with Escape strands it there, with no points or only a centre. A misplaced centre cannot be corrected without starting over, and a second click exactly on the centre finishes a circle of zero radius.

The layer should receive a circle only once it has a centre and a real radius. Abandoning the drawing should leave the layer untouched and no preview behind. Backspace should let the user pick the centre again, and the radius prompt should say so.

The handler treats the layer as its scratch space. The constructor builds `m_circle` and immediately executes an `AddFeature`, so a feature with no points sits in the layer before the user has clicked anything. The first click adds the centre through `AddPoint`, the second adds the radius point the same way and calls `OnFinishDraw`. Between those moments the layer holds something that is not yet a circle.

That would be tolerable if every way out cleaned up, but only one does. `OnCancelDraw` executes a `DeleteFeature`. The Escape branch in `OnKeyPress` simply calls `Exit`, and its own comment admits that the feature is not deleted. `Terminate` only unsubscribes from the renderer. So Escape, the key people reach for first, is the path that leaves debris.

Take a concrete run. The user starts the tool, clicks a centre at (1000, 2000) and presses Escape. Under the present lines, one `AddFeature` and one `AddPoint` have been executed and nothing reverses them, so the layer keeps a named circle with a single point. Pressing Escape before any click leaves a named circle with no points at all. With the new lines neither sequence executes any command, so the layer is exactly as it was.

The obvious small repair is to delete the feature in the Escape branch as well. I don't favour it, because it keeps the fragile arrangement: every present and future exit has to remember to delete, and none may delete twice or delete a finished circle. It also sends an add and a delete through `Controller` for a drawing that never happened. If the controller keeps an undo history, as its command style probably means, those would be pointless entries in it.

Deferring the add removes the cause. The centre becomes plain handler state, `m_centre` together with a flag `m_hasCentre`, and the commands run only when the radius point is accepted. They run in the order used today: the empty feature first, then the centre, then the radius point. The finished feature is therefore assembled by the same commands as now. What differs is when they happen, and anything that watches the layer sees the circle arrive at the second click and not at tool start.

I use a separate flag instead of testing the coordinate for emptiness. The flag says directly which click is expected next, and it can be dropped without deciding what an unset coordinate looks like. The centre is taken from `ProjectedPosition`, the same value that goes straight into `AddPoint` today. If that object were mutated in place as the pointer moves, the stored centre would drift; it is probably replaced on each event, but that is worth confirming when trying this out.

I leave the creation of `m_circle`, including `CreateFeatureName`, in the constructor. `DrawCirclePlugin` passes `layer as FeaturesLayer`, which is null for any other kind of layer, and the constructor uses the layer straight away to make the name. Moving the naming to the second click would let a handler with an unusable layer start up and fail only after the user had drawn something. The price is that the name is chosen slightly before the feature exists in the layer, which matters only if another circle is added during the drawing.

The preview has to follow the state. `Renderer_LayerFinish` hands `m_circle` to `DrawCircle`, which returns early while the feature has no points, so with a deferred add it would never draw anything. `DrawCircle` is internal and documented as usable outside the handler, so its signature and its guard stay. Its drawing part moves into a private `DrawGuide` that takes the centre as a coordinate. `DrawCircle` passes `circle.Centre` to it and the handler passes `m_centre`, so both get the same dashed circle, line and label. This relies on `Centre` being a `Coordinate`, which its use in `CircleExtents` next to `ProjectedPosition` strongly suggests.

Erasing the preview needs more care than before. Today a cancel executes a `DeleteFeature`, which probably causes a redraw as a side effect. With nothing to delete, that side effect is gone, and the ghost could stay on screen until something else repaints. So `ClearCentre` drops the flag and then refreshes the extents spanned by the centre and the current pointer position, the same region `OnMouseMove` refreshes. The flag goes first, so a redraw triggered by that refresh finds nothing to draw.

`ClearCentre` runs from `OnCancelDraw` and from `Terminate`, and returns at once when there is no centre, so it does not matter if a cancel also terminates the handler. In `Terminate` it comes after the unsubscribe, which means the repaint cannot bring the ghost back. Escape needs no cleanup of its own as long as `Exit` leads to `Terminate`. The constructor's comment about balancing the subscription there implies that it does. After a normal finish the flag is still set, so the same call wipes the guide lines and leaves the real circle showing.

Once the centre is only handler state, correcting it costs almost nothing. Backspace forgets the centre, repaints and puts the first prompt back, so the next left click sets a new centre. Before the first click it does nothing. I considered making Escape step back first and leave on a second press, but that would alter a key that currently leaves in one press. The radius prompt gains a mention of Backspace, because otherwise nobody would discover it. The check uses `KeyCode` in the same place as the Escape check, so it relies on the same mechanism.

The second click also needs a condition if the layer is to receive only real circles. Suppose the centre is (1000, 2000) and the second click lands on exactly (1000, 2000). Today that stores two identical points and finishes with a radius of zero. With the new test the distance is 0, so the click is ignored, the centre stays and the prompt still asks for a radius point. A second click at (1000, 4345.6) gives a distance of 2345.6, previews as "2.35 km" before and after, and finishes as it does now. I compare against zero and not against some minimum, because any threshold would be a guess about how small a circle someone may want.

Some things I deliberately leave alone. The label format still drops the leading zero below one kilometre, since other users of `DrawCircle` would see that change and it has nothing to do with the layer. Clicks with other buttons are still ignored. If undo is available during a drawing, it would no longer take back the centre, since the centre is not a command any more; Backspace covers that need directly.

Tests should pin down the commands that reach the controller. Constructing the handler executes none, and neither does a single click, a click followed by Escape, or a click followed by a cancel. Two clicks at different positions execute the add and then the two points in order, and finish once. Two clicks at the same position execute nothing and do not finish, and a third click elsewhere then completes the circle. Click, Backspace, click and click must yield a circle whose centre is the second position, and `DrawCircle` called with a feature that has no points must still draw nothing.

@@ -16,7 +16,8 @@
     /// </summary>
     /// <remarks>
     ///     Click once to set the location of the centre, then click again to set the extent
-    ///     and finish the draw process.
+    ///     and finish the draw process. Between the two clicks, Backspace forgets the centre so
+    ///     that it can be picked again. The layer receives the circle only when it is finished.
     /// </remarks>
     /// <seealso cref="TalsaTor.Features.Input.DrawInputHandler" />
     internal class CircleDrawHandler : DrawInputHandler
@@ -31,10 +32,30 @@
         };
 
         /// <summary>
-        /// The feature is added to the layer as soon as the handler is constructed, so cancelling
-        /// must delete it.
+        /// The status text shown while the handler waits for the centre.
+        /// </summary>
+        private const string CentrePrompt = "Click centre of circle";
+
+        /// <summary>
+        /// The status text shown while the handler waits for the radius point.
+        /// </summary>
+        private const string RadiusPrompt = "Click radius point, or press Backspace to pick the centre again";
+
+        /// <summary>
+        /// The feature stays out of the layer until the radius point is accepted, so abandoning the
+        /// drawing leaves nothing to delete.
         /// </summary>
         private readonly CircleFeature m_circle;
+
+        /// <summary>
+        /// The centre set by the first click. It only has a meaning while m_hasCentre is true.
+        /// </summary>
+        private Coordinate m_centre;
+
+        /// <summary>
+        /// True from the click that sets the centre until the centre is forgotten.
+        /// </summary>
+        private bool m_hasCentre;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CircleDrawHandler" /> class.
@@ -45,7 +66,7 @@
             : base( view, layer )
         {
             Cursor = Cursors.Cross;
-            MapView.Status = "Click centre of circle";
+            MapView.Status = CentrePrompt;
             // Subscribing here must be balanced by the unsubscribe in Terminate; otherwise the
             // renderer keeps the handler alive and goes on drawing the ghost circle.
             MapView.Renderer.LayerFinish += Renderer_LayerFinish;
@@ -54,13 +75,15 @@
                 Name = layer.CreateFeatureName<CircleFeature>( "" ),
                 Text = "{Name}"
             };
-            // The circle is added with no points; its first point becomes the centre.
-            Controller.Execute( new AddFeature( m_circle, Layer ) );
         }
 
         private void Renderer_LayerFinish(object sender, IRenderContext e)
         {
-            DrawCircle( e, m_circle, ScreenPosition, ProjectedPosition );
+            // The feature has no points while drawing, so the preview works from the stored centre.
+            if (!m_hasCentre || ScreenPosition == null)
+                return;
+
+            DrawGuide( e, m_centre, ScreenPosition, ProjectedPosition );
         }
 
         /// <summary>
@@ -77,7 +100,19 @@
             if (screenPosition == null || circle.Points.Count == 0)
                 return;
 
-            var centreScreen = e.Viewport.WorldToScreen( circle.Centre );
+            DrawGuide( e, circle.Centre, screenPosition, projectedPosition );
+        }
+
+        /// <summary>
+        ///     Draws the dashed circle, the radius line and the distance label.
+        /// </summary>
+        /// <param name="e">The render context.</param>
+        /// <param name="centre">The centre of the circle.</param>
+        /// <param name="screenPosition">The screen position of the radius point.</param>
+        /// <param name="projectedPosition">The projected position of the radius point.</param>
+        private static void DrawGuide(IRenderContext e, Coordinate centre, PointFType screenPosition, Coordinate projectedPosition)
+        {
+            var centreScreen = e.Viewport.WorldToScreen( centre );
             // The radius is measured in screen pixels so the preview matches the view at any zoom.
             var radius = ( float )GeometryHelper.Distance( centreScreen, screenPosition );
             e.Renderer.DrawCircle( e.Surface, centreScreen, radius, EditLineStyle );
@@ -86,16 +121,49 @@
             // The label uses the projected distance, in metres, so it shows ground distance in km.
             // For example 2345.6 gives "2.35 km". Below 1 km the format gives no leading zero, so
             // 500 shows as ".5 km".
-            var distance = circle.Centre.Distance( projectedPosition );
+            var distance = centre.Distance( projectedPosition );
             e.Renderer.DrawText( e.Surface, midPoint, string.Format( "{0:#.##} km", distance / 1000.0 ), LabelStyle.Default );
         }
 
         protected override void OnCancelDraw()
         {
             base.OnCancelDraw();
-            // The feature was added in the constructor, so cancelling removes the unfinished
-            // circle from the layer.
-            Controller.Execute( new DeleteFeature( m_circle, Layer ) );
+            // Nothing has reached the layer yet, so only the preview has to go.
+            ClearCentre();
+        }
+
+        /// <summary>
+        ///     Forgets the centre and wipes the preview from the map.
+        /// </summary>
+        private void ClearCentre()
+        {
+            if (!m_hasCentre)
+                return;
+            // The flag goes first, so a redraw started by the refresh finds nothing to preview.
+            m_hasCentre = false;
+            MapView.Refresh( Circle.CircleExtents( m_centre, ProjectedPosition ) );
+        }
+
+        /// <summary>
+        ///     Goes back to the first step, so that the next click sets a new centre.
+        /// </summary>
+        private void PickCentreAgain()
+        {
+            if (!m_hasCentre)
+                return;
+            ClearCentre();
+            MapView.Status = CentrePrompt;
+        }
+
+        /// <summary>
+        ///     Adds the finished circle to the layer, with the pointer position as radius point.
+        /// </summary>
+        private void AddCircle()
+        {
+            // The circle is added with no points; its first point becomes the centre.
+            Controller.Execute( new AddFeature( m_circle, Layer ) );
+            Controller.Execute( new AddPoint( Layer, m_circle, m_centre ) );
+            Controller.Execute( new AddPoint( Layer, m_circle, ProjectedPosition ) );
         }
 
         /// <summary>
@@ -108,16 +176,18 @@
             base.OnMouseClick( sender, e );
             if (e.Button != MouseButtons.Left)
                 return;
-            // The first click sets the centre and the second sets the radius point and finishes;
-            // the circle therefore holds exactly two points.
-            if (m_circle.Points.Count == 0)
+            // The first click only remembers the centre. The second sets the radius point and
+            // finishes; the circle therefore holds exactly two points.
+            if (!m_hasCentre)
             {
-                Controller.Execute( new AddPoint( Layer, m_circle, ProjectedPosition ) );
-                MapView.Status = "Click radius point";
+                m_centre = ProjectedPosition;
+                m_hasCentre = true;
+                MapView.Status = RadiusPrompt;
             }
-            else
+            // A click on the centre itself gives no radius, so the handler keeps waiting.
+            else if (m_centre.Distance( ProjectedPosition ) > 0)
             {
-                Controller.Execute( new AddPoint( Layer, m_circle, ProjectedPosition ) );
+                AddCircle();
                 OnFinishDraw();
             }
         }
@@ -130,11 +200,11 @@
         public override void OnMouseMove(IMapView sender, PointerEventArgs e)
         {
             base.OnMouseMove( sender, e );
-            if (m_circle.Centre.IsNullOrEmpty())
+            if (!m_hasCentre)
                 return;
             // Only the circle's extents are refreshed, so redraw cost stays bounded while the
             // mouse moves.
-            sender.Refresh( Circle.CircleExtents( m_circle.Centre, ProjectedPosition ) );
+            sender.Refresh( Circle.CircleExtents( m_centre, ProjectedPosition ) );
         }
 
         /// <summary>
@@ -157,9 +227,12 @@
         public override void OnKeyPress(IMapView sender, KeyPressEventArgs e)
         {
             base.OnKeyPress( sender, e );
-            // Escape leaves the handler without deleting the feature, unlike OnCancelDraw.
+            // Escape leaves the handler. An unfinished circle was never in the layer, and Terminate
+            // wipes the preview.
             if (KeyCode == Keys.Escape)
                 Exit();
+            else if (KeyCode == Keys.Back)
+                PickCentreAgain();
         }
 
         /// <summary>
@@ -169,6 +242,8 @@
         {
             base.Terminate();
             MapView.Renderer.LayerFinish -= Renderer_LayerFinish;
+            // After the unsubscribe, so the refresh cannot draw the ghost circle once more.
+            ClearCentre();
         }
     }
 }
